When the model dialog is opened to pick a message model, choosing one always takes two steps: select the row, then go to the load button. Double-clicking the row, the usual way to pick from a list, does not load the model.

A double-click on the current row should close the dialog and hand back that model, exactly as the load button does. Double-clicks in text fields, on buttons or outside the current row must not load anything, and if the user cancels the closing, nothing counts as chosen. The form opened outside this dialog must keep behaving as it does now.

ShowDialog is the picker entry point: it opens the form modally and returns the current item's UpdatingEntity only when the base ShowDialog answers DialogResult.Custom1 and Module.CurrentItems.CurrentItem is not null. Its summary says the same thing, naming Custom1 as the load button and null as every other outcome. So the load button is the only way to get a model out of this dialog. For a form whose purpose here is to pick one row, that is an awkward gap, because the gesture people try first on a list has no effect on the result.

I know of one caller, the message edit module, which creates a new form and calls ShowDialog with its entity view, keeping the result in a local. That call must keep compiling and keep receiving either a model or null. I therefore leave the signature and the meaning of the return value alone and only widen the condition: a model is returned when the load button was used or when the current row was double-clicked, and in both cases only if there is a current item.

The base method's return value cannot carry the new gesture by itself. Custom1 is tied to a button of the dialog host, and I know of no way to raise that button from here. What WPF does offer is Window.GetWindow and the DialogResult property, and setting that property to true closes a modal window. The base call then returns some value, probably not Custom1, so I keep a private boolean, _rowLoadRequested, to record that the closing came from a row. The existing comparison with Custom1 goes into a local named loadClicked, and the two are combined afterwards.

The closing can be refused. The comment on the modal call says the base method is used precisely to keep the unload prompt, so a user with pending changes may well answer that the dialog should stay open. If I set the flag before closing, that refusal would leave it true, and a later click on Cancel would return a model nobody chose. WPF resets the window's DialogResult to null when a closing is cancelled, and the closing runs synchronously inside the setter. Reading the property back right after setting it gives the truth: true if the window really closed, null if it stayed open. The flag takes that comparison, so it is false after a refusal.

For the event I use PreviewMouseLeftButtonDown with a click count of exactly 2. The bubbling version is often marked handled by list controls before a form sees it, while the preview version reaches the form first. By the time the second press arrives, the first click has already had its chance to move the current item. When the gesture is accepted I mark the event handled, so the list does not also start editing a cell in a window that is closing. A press with a click count of 1 or 3 is left entirely to the controls.

The delicate part is deciding what counts as the row. Testing whether the clicked element's DataContext is the current item is tempting but wrong, because detail fields beside the list may well share that context. Instead I walk up from the clicked element and ask ItemsControl whether each ancestor is an item container, then compare the item behind that container with CurrentItem by reference. This does not depend on which list control the form uses. It does rest on the list being bound to the same objects that CurrentItems exposes, which is probably so but has to be checked against the XAML. If it were not so, a double-click would simply do nothing.

The walk stops with a negative answer at any TextBoxBase or ButtonBase. A double-click in a text box selects a word, and a quick double press on a check box inside a row toggles it twice; neither should throw the user out of the dialog. The climb also has to cope with text runs, which are not visuals and make VisualTreeHelper.GetParent throw, so for those I go through the logical tree instead.

The handler is attached just before the modal call and detached in a finally block, so a form opened any other way never reacts to double-clicks, and an exception from the base call leaves no handler behind. The flag is reset at the same point. One assumption remains about the host: it must be a real modal Window, since WPF throws when DialogResult is set on a window not opened through ShowDialog. Probably that holds, given that the call is described as modal, but I want to confirm it in the host.

Take a dialog where model A is current. Today a double-click on A's row leaves the dialog open, and pressing Cancel afterwards makes the call return null. With the new behaviour the same double-click closes the window, loadClicked is false, _rowLoadRequested is true, and the call returns A's UpdatingEntity. If the user instead double-clicks A and refuses the closing at the prompt, the flag stays false, and a later Cancel still returns null.

A test should pin down those two sequences, plus a few that must not change: the load button with a current item still returns its entity, and the load button without one still returns null. It should also cover a double-click in a text box within the row, on a column header, and on a row that failed to become current because the first click was refused. In each of those the dialog must stay open. Finally, a form shown without this method should ignore the gesture entirely.

@@ -3,6 +3,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Lanlavik.Data;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Host;
@@ -21,6 +24,11 @@
 	/// </summary>
 	internal partial class MessageModelForm : UIFormBase
 	{
+		#region Champs
+		// True once a double-click on the current row has closed the load dialog.
+		private bool _rowLoadRequested;
+		#endregion
+
 		#region Constructeurs
 		public MessageModelForm()
 		{
@@ -43,9 +51,49 @@
 		#endregion
 
 		#region Méthodes
+		/// <summary>
+		/// True when the element lies in the list row of the current item, outside any text field or button.
+		/// </summary>
+		private bool IsOnCurrentItem(DependencyObject element)
+		{
+			object currentItem = Module.CurrentItems.CurrentItem;
+
+			while (currentItem != null && element != null && !(element is TextBoxBase) && !(element is ButtonBase))
+			{
+				ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(element);
+
+				if (owner != null && ReferenceEquals(owner.ItemContainerGenerator.ItemFromContainer(element), currentItem))
+				{
+					return true;
+				}
+
+				// Text runs are not visuals: only the logical tree knows their parent.
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+
+			return false;
+		}
+
 		private void InitializeModule()
 		{
 			InternalModule = UIModuleFactory.CreateModule<MessageModelModule>();
+		}
+
+		/// <summary>
+		/// Attached only while the load dialog is open: a double-click on the current row loads it.
+		/// </summary>
+		void MessageModelForm_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			Window window = Window.GetWindow(this);
+
+			if (e.ClickCount == 2 && window != null && IsOnCurrentItem(e.OriginalSource as DependencyObject))
+			{
+				e.Handled = true;
+				window.DialogResult = true;
+
+				// WPF puts DialogResult back to null when the closing is cancelled (unload prompt).
+				_rowLoadRequested = window.DialogResult == true;
+			}
 		}
 
 		/// <summary>
@@ -70,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Custom1 is the load button. The current item's entity is returned only when that button
-		/// closes the dialog and a row is selected; otherwise null.
+		/// Custom1 is the load button. The current item's entity is returned only when that button,
+		/// or a double-click on the current row, closes the dialog and a row is selected;
+		/// otherwise null.
 		/// </summary>
 		public MessageModel ShowDialog(IObjectProvider contexte)
 		{
@@ -82,8 +131,20 @@
 			//Chargement du message sur la ligne sélectionnée
 			MessageModelParameters messageModelParameters = new MessageModelParameters() { Context = contexte };
 
-			//Affichage en Modale, on utilise la méthode de base sur UIFormBase et non UIHelper sinon pas d'Unload Prompt
-			if (ShowDialog(messageModelParameters, DialogHostButton.Specific) == DialogResult.Custom1 && Module.CurrentItems.CurrentItem != null)
+			bool loadClicked;
+			_rowLoadRequested = false;
+			PreviewMouseLeftButtonDown += MessageModelForm_PreviewMouseLeftButtonDown;
+			try
+			{
+				//Affichage en Modale, on utilise la méthode de base sur UIFormBase et non UIHelper sinon pas d'Unload Prompt
+				loadClicked = ShowDialog(messageModelParameters, DialogHostButton.Specific) == DialogResult.Custom1;
+			}
+			finally
+			{
+				PreviewMouseLeftButtonDown -= MessageModelForm_PreviewMouseLeftButtonDown;
+			}
+
+			if ((loadClicked || _rowLoadRequested) && Module.CurrentItems.CurrentItem != null)
 			{
 				return Module.CurrentItems.CurrentItem.UpdatingEntity;
 			}
